The DataBar tests pin each encoder to a single example, so much of what they promise goes unchecked. RSS Limited is checked for one number only, so its fixed 74-module size and its check digit are never confirmed for other numbers. The stacked omnidirectional symbol is read back for one value, and only through the full drawing path. Expanded stacked is read back at segment widths 4 and 6, but the symbol and separator row layout that the test painter depends on is never asserted. The refusal cases are thin. Widen all of these so that regressions in any encoder show up.

The test class works at two levels. At the encoder level it compares raw element widths, or module rows, against fixed strings. At the symbol level it reads images back with Decoder.Read. Each encoder is tied to one worked example at most. For RSS Limited, the worked example compares 46 widths and one human-readable text, "(01)15012345678907". Nothing says the symbol keeps its shape for other numbers, and nothing checks the check digit for any other input. A check-digit bug that happens to give 7 for this one input would pass unnoticed.

The worked widths show the shape. There are two 1-wide guards at each end and three 14-element characters. Summing the digit strings gives 26 for the left character, 18 for the check character and 26 for the right one, so 70 plus the 4 guard modules makes 74. That is the fixed DataBar Limited width. Any valid input should therefore produce 46 elements summing to 74 and starting with a space. That is a size check that does not depend on knowing every pattern, so I can apply it to more inputs than the worked example.

For the check digits I work them out by hand with the usual mod-10 weights, 3 and 1 alternating from the rightmost input digit. For "0001234567890" the weighted sum is 85, which gives check 5. This matches the "00012345678905" the stacked read-back already expects. For "1001234567890" the sum is 88, which gives 2, so the text is "(01)10012345678902". The original "1501234567890" sums to 93, giving 7, which agrees with the worked example. Limited only accepts a leading 0 or 1, and the refusal test shows "2501234567890" is rejected, so I stay within those two indicators.

I add a theory with these three numbers. It asserts the element count, the 74-module total, the leading space and the HRI text. I sum getModuleWidth with Sum. That compiles whether the width is an int or a float, and Assert.Equal(74, …) widens as needed. I leave the original worked-example fact as it is, because it is the only place the exact widths are pinned.

RssStackedOmniReadsBack is a fact with one value. The separator theory next to it already has three data strings that are known to encode: "0001234567890", "2001234567890" and "6990688022098". Reading all three back costs nothing and covers symbols whose finders and rows differ. The check digits are 5 as before, 9 for "2001234567890" (sum 91) and 5 for "6990688022098" (sum 145). So the expected texts are "00012345678905", "20012345678909" and "69906880220985". Turning the fact into a theory keeps the original case and its check unchanged. The comment about "check digit 5" becomes the general statement.

That read-back goes through LinearRS.drawBarcode, so a failure there does not tell me whether the row matrix or the drawing is at fault. The class already has Paint, which draws rows straight from an encoder. The separator theory states that height 0 marks symbol rows and 1 marks separators, which is the split Paint uses. So I can feed RowMatrixBuilder.translate2D straight into Paint and decode with BarcodeFormat.RSS_14. That separates the encoder from the drawing code. Paint makes symbol rows 34 modules high rather than the nominal 33 for omnidirectional rows, but a taller row only helps the reader. Two of the three values are enough here, since the full-path theory already covers all three.

For expanded stacked, Paint trusts that symbol rows and separator rows come in a particular order. Rows of height 0 are drawn 102 pixels high and all others 3 pixels. If the encoder ever produced a separator row with height 0, or stacked two symbol rows back to back, Paint would draw a different picture than LinearRS. The decode might still fail or succeed for unrelated reasons. The stacked omni test shows the expected pattern concretely: rows 0 and 4 are symbol rows, with three separators between them. Expanded stacked probably follows the same rule for every pair of neighbouring symbol rows. So a matrix should have 4k−3 rows, and row i is a symbol row exactly when i % 4 is 0.

I put this in a small static helper next to Paint and call it in the segment-width theory before painting. That way a layout mistake is reported as a layout mistake and not as a null decode. I do not also apply it to the stacked omni theory, because that test already asserts the exact heights.

The segment-width theory covers 4 and 6. I add 2, the narrowest width, which gives the tallest symbol and the most separator groups. I also add 8, which is wider than both existing cases, with the alphanumeric string. Together these cover the extremes around the current values. With 2 the expanded example wraps into many rows, so the row-split helper gets its most thorough workout there.

I also add a direct check that the segment width really changes the wrapping. If setSegmentWidth were silently ignored, every read-back would still pass, because any valid row count decodes. The number of symbol rows should be the ceiling of the data-character count over the segment width. A DataBar Expanded symbol always has at least three symbol characters, so width 2 must give strictly more rows than width 8. I call encodeMessage separately for each encoder, in case translate2D changes the array it is given. I use var for the results of translate2D, since only their lengths are compared.

For refusals I add cases that reuse the known message shapes. "12345" for RSSLIMITED should fail with the same "is not valid for RSSLIMITED" wording as a bad indicator digit. A thirteen-character input with a letter, "000123456789A", should fail for RSS14STACKEDOMNI with its "is not valid" message. "(10)A@B" should be refused like '#', since '@' is also outside the GS1 character set. These rest on the encoders probably sharing one message per kind of fault. Only the substring is asserted, as the existing comment says, so the wording around it can still change.

No existing check is dropped or loosened. The original widths string, the single-value read-back expectation, the separator rows and the segment-4 and segment-6 read-backs all stay. The header comment needs updating, because it describes Paint as serving only expanded stacked. It now also mentions the stacked omni matrix read-back, the Limited size and check-digit coverage, and the row-split check.

@@ -1,10 +1,12 @@
 /*
  * Checks the GS1 DataBar (RSS) encoders at two levels. Element widths and module rows from the
- * encoders themselves are compared against fixed patterns. Whole symbols drawn by LinearRS, or by
- * Paint, are read back with Decoder.Read. Values turns data text into the character codes the
- * encoders take. Paint draws rows straight from an encoder, so RssExpandedStacked can be read back
- * at a chosen segment width. The last test checks that ill-formed data is refused with its
- * message.
+ * encoders themselves are compared against fixed patterns, and RssLimited is also checked for its
+ * fixed size and the check digit in its text over several numbers. Whole symbols drawn by LinearRS,
+ * or by Paint, are read back with Decoder.Read. Values turns data text into the character codes the
+ * encoders take. Paint draws rows straight from an encoder, so the RSS14STACKEDOMNI row matrix can
+ * be read back without LinearRS, and RssExpandedStacked at a chosen segment width, where the split
+ * of symbol and separator rows is checked too. The last test checks that ill-formed data is refused
+ * with its message.
  */
 using System;
 using System.IO;
@@ -37,6 +39,23 @@
 			Assert.Equal("(01)15012345678907", new Rss14.RssLimitedEncoder().convertToHRI(Values("1501234567890"), false)[0].textStr);
 		}
 
+		[Theory]
+		[InlineData("1501234567890", "(01)15012345678907")]
+		[InlineData("0001234567890", "(01)00012345678905")]
+		[InlineData("1001234567890", "(01)10012345678902")]
+		public void RssLimitedKeepsItsSizeAndAddsTheCheckDigit(string data, string text)
+		{
+			var encoder = new Rss14.RssLimitedEncoder();
+			BarElement[] bars = encoder.translate(Values(data));
+			// Whatever the number, the symbol is two guards around three 14-element characters,
+			// 46 elements in all, 74 modules wide, starting with a space.
+			Assert.Equal(46, bars.Length);
+			Assert.Equal(74, bars.Sum(e => e.getModuleWidth()));
+			Assert.Equal(BarElement.TYPE_SPACE, bars[0].getType());
+			// The text carries the mod-10 check digit worked out from the thirteen digits.
+			Assert.Equal(text, encoder.convertToHRI(Values(data), false)[0].textStr);
+		}
+
 		static MemoryStream Draw(LinearRS linear)
 		{
 			var image = new MemoryStream();
@@ -44,14 +63,17 @@
 			return image;
 		}
 
-		[Fact]
-		public void RssStackedOmniReadsBack()
-		{
-			var linear = new LinearRS { Type = BarcodeType.RSS14STACKEDOMNI, Data = "0001234567890" };
+		[Theory]
+		[InlineData("0001234567890", "00012345678905")]
+		[InlineData("2001234567890", "20012345678909")]
+		[InlineData("6990688022098", "69906880220985")]
+		public void RssStackedOmniReadsBack(string data, string text)
+		{
+			var linear = new LinearRS { Type = BarcodeType.RSS14STACKEDOMNI, Data = data };
 			Result result = Decoder.Read(Draw(linear), BarcodeFormat.RSS_14);
 			Assert.NotNull(result);
-			// The read text has the check digit 5 after the thirteen input digits.
-			Assert.Equal("00012345678905", result.Text);
+			// The read text has the check digit after the thirteen input digits.
+			Assert.Equal(text, result.Text);
 		}
 
 		/// <summary>
@@ -74,6 +96,18 @@
 			// Height 0 marks the two symbol rows and 1 the three separator rows; Paint relies on
 			// the same split.
 			Assert.Equal(new[] { 0f, 1f, 1f, 1f, 0f }, rows.Select(row => row[0].getModuleHeight()));
+		}
+
+		[Theory]
+		[InlineData("0001234567890", "00012345678905")]
+		[InlineData("6990688022098", "69906880220985")]
+		public void RssStackedOmniRowMatrixReadsBack(string data, string text)
+		{
+			// The rows go straight from the encoder to Paint, so LinearRS plays no part.
+			BarElement[][] rows = new ElementMatrix.RowMatrixBuilder().translate2D(Values(data));
+			Result result = Decoder.Read(Paint(rows), BarcodeFormat.RSS_14);
+			Assert.NotNull(result);
+			Assert.Equal(text, result.Text);
 		}
 
 		const string Expanded = "(01)98898765432106(3202)012345(15)991231";
@@ -114,6 +148,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Symbol rows (height 0) come first, last and every fourth row, with three separator rows
+		/// between each pair, as Paint expects.
+		/// </summary>
+		static void AssertRowSplit(BarElement[][] rows)
+		{
+			Assert.Equal(0, (rows.Length - 1) % 4);
+			for (int i = 0; i < rows.Length; i++)
+			{
+				Assert.Equal(i % 4 == 0, rows[i][0].getModuleHeight() == 0);
+			}
+		}
+
 		[Fact]
 		public void RssExpandedStackedReadsBack()
 		{
@@ -125,6 +172,8 @@
 		[Theory]
 		[InlineData(4, Expanded)]
 		[InlineData(6, "(21)ABC12345678(10)ab%-/")]
+		[InlineData(2, Expanded)]
+		[InlineData(8, "(21)ABC12345678(10)ab%-/")]
 		public void RssExpandedStackedReadsBackAtOtherSegmentWidths(int segments, string data)
 		{
 			var encoder = new RssStacked.RssExpandedStacked();
@@ -134,16 +183,34 @@
 			// encodeMessage turns the bracketed AI text into the value sequence, and translate2D
 			// lays it out in rows.
 			BarElement[][] rows = encoder.translate2D(RssStacked.RssExpandedEncoder.encodeMessage(Values(data)));
+			AssertRowSplit(rows);
 			Result result = Decoder.Read(Paint(rows), BarcodeFormat.RSS_EXPANDED);
 			Assert.NotNull(result);
 			Assert.Equal(data, result.Text);
 		}
 
+		[Fact]
+		public void RssExpandedStackedWrapsIntoMoreRowsAtNarrowerSegmentWidths()
+		{
+			var narrow = new RssStacked.RssExpandedStacked();
+			narrow.setSegmentWidth(2);
+			var wide = new RssStacked.RssExpandedStacked();
+			wide.setSegmentWidth(8);
+			// Each encoder gets its own value sequence in case translate2D changes it.
+			var narrowRows = narrow.translate2D(RssStacked.RssExpandedEncoder.encodeMessage(Values(Expanded)));
+			var wideRows = wide.translate2D(RssStacked.RssExpandedEncoder.encodeMessage(Values(Expanded)));
+			// At least three symbol characters, so two a row needs more rows than eight a row.
+			Assert.True(narrowRows.Length > wideRows.Length);
+		}
+
 		[Theory]
 		[InlineData(BarcodeType.RSSLIMITED, "2501234567890", "is not valid for RSSLIMITED")]
+		[InlineData(BarcodeType.RSSLIMITED, "12345", "is not valid for RSSLIMITED")]
+		[InlineData(BarcodeType.RSS14STACKEDOMNI, "000123456789A", "is not valid for RSS14STACKEDOMNI")]
 		[InlineData(BarcodeType.RSS14STACKEDOMNI, "12345", "is not valid for RSS14STACKEDOMNI")]
 		[InlineData(BarcodeType.RSSEXPANDEDSTACKED, "12345", "must start with an AI in brackets")]
 		[InlineData(BarcodeType.RSSEXPANDEDSTACKED, "(10)A#B", "Character '#' can't be encoded")]
+		[InlineData(BarcodeType.RSSEXPANDEDSTACKED, "(10)A@B", "Character '@' can't be encoded")]
 		[InlineData(BarcodeType.RSSEXPANDEDSTACKED, "(10)ABCDEFGHIJKLMNOPQRSTUVWXYZABCDEFGHIJKLMN", "too long")]
 		public void RssDataOfTheWrongFormIsRefused(BarcodeType type, string data, string message)
 		{
